The helpers that return an animation's length, for one named clip or for all clips of a controller, always give the length the clip was authored with. When an animator runs faster or slower than normal, a timer built on that number ends too early or too late. Callers should be able to ask either helper for the real playing time at the animator's current speed. A stopped animator should count as never finishing, and reverse playback should take as long as forward. State speeds and the time scale stay out of scope. Existing calls must keep returning what they do today.

Both length helpers read AnimationClip.length and hand it back untouched: GetAnimationCliplength returns clips[i].length for the first clip whose name matches, and GetAllAnimationslength adds the same property up over every clip. That property is a fact about the asset. It does not know how fast the Animator is playing, so nothing in either result reflects Animator.speed.

This matters because a length is mostly wanted for timing. SectorQuestAnimation stores the length of its end animation and compares the remaining time with it to decide what to do, and ProgressAnimatorModifierMecanim reads the length of its finish animation. At speed 1 the authored length and the playing time are the same number, so the gap stays hidden. At any other speed the two diverge, and a caller has to know that and do the division itself, including the awkward cases.

I want the answer to come from these helpers, since they already hold both the animator and the clip. The choice is between changing what they return and letting the caller choose. Changing the result outright would shift the timing of every present caller whose animator is not at speed 1, and some of them may already compensate. So I add a trailing optional argument, atCurrentSpeed, defaulting to false. The calls I know of pass an animator and a clip name, still compile, and take the branch that returns the plain length. Any use through a delegate or reflection would still have to be checked, though that is probably not how these are used.

The alternative is a second pair of methods with their own names. That would repeat the clip lookup and the summing loop, or force them to call the old ones and convert afterwards. A flag on the two existing methods keeps one search and one sum, and the conversion lives in a single private method, ToPlayingTime, so the two helpers cannot drift apart on how they treat odd speeds.

Take a clip of 2 seconds on an animator whose speed is 0.5. Today GetAnimationCliplength gives 2, although the clip needs 4 seconds to play. With atCurrentSpeed set it gives 2 / 0.5, which is 4; without it the answer is still 2. For a controller with clips of 1 and 2 seconds at speed 2, GetAllAnimationslength gives 3 today and keeps doing so by default, while the speed-aware call gives 1.5. Dividing the sum once is enough, because one animator speed applies to every clip in it.

The edge cases are the speed values. At speed 0 the animation never ends, so positive infinity is the honest answer: a comparison against it behaves sensibly, whereas 0 would claim the clip is already over. A negative speed plays backwards and covers the same length, so I take the absolute value rather than return a negative duration. A length of 0 has to be settled before the division, since zero divided by zero is not a number; an empty clip or an empty sum therefore stays 0 even on a stopped animator. A clip name that is not found still falls through to the existing return 0 in both modes.

There are limits I would rather write down than hide. Only Animator.speed is counted. A state in the controller can carry its own speed, but the helper receives a clip name, not a state, and one clip may serve several states, so there is no single multiplier to apply. Time.timeScale is left out too, because whether it matters depends on the clock the caller counts with. The value also describes the speed at the moment of the call; a caller that stores it and then changes the speed has to ask again. The comments say which speed is meant.

A test should pin the default first: with speed 0.5, a call without the new argument returns the authored length from both helpers. Then it should cover the speed-aware results for 0.5, 2 and -1, positive infinity at speed 0 for a clip with a length, and 0 for an unknown clip name at speed 0. That last one guards against somebody later converting the fallback value as well and getting something other than 0.

@@ -10,13 +10,20 @@
         /// <returns>Возвращает длину анимации названия клипа</returns>
         /// <param name="animator">The аниматор.</param>
         /// <param name="clipName">Clip name </param>
-        public static float GetAnimationCliplength(this Animator animator, string clipName)
+        /// <param name="atCurrentSpeed">
+        /// If true, the result is the playing time at the animator's current speed, so a clip of
+        /// 2 seconds gives 4 at speed 0.5. If false, it is the length the clip was authored with.
+        /// </param>
+        public static float GetAnimationCliplength(
+            this Animator animator,
+            string clipName,
+            bool atCurrentSpeed = false)
         {
             AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
             for (int i = 0, iMax = clips.Length; i < iMax; i++)
             {
                 if (clips[i].name == clipName)
-                    return clips[i].length;
+                    return atCurrentSpeed ? ToPlayingTime(animator, clips[i].length) : clips[i].length;
             }
             return 0;
         }
@@ -43,7 +50,11 @@
         /// </summary>
         /// <returns>возвращает длину анимации клипов</returns>
         /// <param name="animator">Аниматор.</param>
-        public static float GetAllAnimationslength(this Animator animator)
+        /// <param name="atCurrentSpeed">
+        /// If true, the result is the time all clips take at the animator's current speed.
+        /// If false, it is the sum of the lengths the clips were authored with.
+        /// </param>
+        public static float GetAllAnimationslength(this Animator animator, bool atCurrentSpeed = false)
         {
             AnimationClip[] clips = animator.runtimeAnimatorController.animationClips;
             int iMax = clips.Length;
@@ -52,7 +63,7 @@
             {
                 sumLength += clips[i].length;
             }
-            return sumLength;
+            return atCurrentSpeed ? ToPlayingTime(animator, sumLength) : sumLength;
         }
 
         /// <summary>
@@ -67,5 +78,27 @@
             // compared.
             return animator.GetCurrentAnimatorStateInfo(0).IsName(name);
         }
+
+        /// <summary>
+        /// Converts an authored length into the time it takes to play at the animator's current speed.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="Animator.speed"/> is counted. The speed set on a state in the controller
+        /// and Time.timeScale are not.
+        /// </remarks>
+        /// <returns>Seconds, or positive infinity if the animator is stopped.</returns>
+        private static float ToPlayingTime(Animator animator, float length)
+        {
+            // Nothing to play takes no time, even when the animator is stopped.
+            if (length <= 0)
+                return 0;
+
+            // Playing backwards takes as long as playing forwards.
+            float speed = Mathf.Abs(animator.speed);
+            if (speed <= 0)
+                return float.PositiveInfinity;
+
+            return length / speed;
+        }
     }
 }
